The online-reward sample scene only offers a finished activity and a running one, so a panel that ignores opening times still looks right. Add an activity that has not opened yet, and make each activity's reward items distinguishable by id and picture, so a wrong choice shows.

The scene fills mOnlineRewardNewProList with two activities: one that closed an hour ago and one that opened an hour ago and runs for another day. Both have an opening time in the past, so tOpenTime never decides anything. A selection that only asks whether tCloseTime is after now rejects "Old Chest", since now - 3600 is not after now, and lands on "Silver Bag". That is the right answer reached without the opening check.

I want an upcoming activity placed between the closed one and the running one. Position matters: after the running one, a search that stops at the first match would never reach it. With a window from now + 90000 to now + 176400, the close-only selection now stops at "Jade Box", while one that checks both ends still reaches "Silver Bag". Opening an hour after the running activity closes, and not at the same second, keeps the two windows apart whatever the panel does at the exact boundary.

The second weakness is in ShopOnlineActivity. Ids and pictures start over for each activity, so "Old Chest" and "Silver Bag" are both id 400, picture online0, count 10, and differ only in name. I give the helper a first item id. The running activity passes 400 and keeps 400 to 402 with online0 to online2; "Old Chest" becomes 410 with online10, and the upcoming items are 420 and 421 with online20 and online21. None of these meets the shared "Extra" item at 499. Deriving the id from the name would be more obscure, and numbering across calls would need shared state.

The extra argument is required, so every call to the helper has to supply it; it is private and probably has no callers beyond this scene, which a build confirms. The scene builder keeps its name and signature, so choosing it by name on the command line still works. I still have to check that OnlineRewardNew compares tOpenTime with the current time. A test should pin that the panel starts on "Silver Bag", id 400, count 10, with the upcoming activity listed ahead of it.

@@ -94,8 +94,9 @@
         return panel;
     }
 
-    /// <summary>The online-reward button: a closed activity and the open one with three rewards; the next
-    /// claim in 5 s; each claim reply moves the index on (pushed first) and sets the next claim time.</summary>
+    /// <summary>The online-reward button: a closed activity, one not open yet and the open one with three
+    /// rewards; the next claim in 5 s; each claim reply moves the index on (pushed first) and sets the
+    /// next claim time.</summary>
     public static GameObject OnlineRewardNew()
     {
         SampleUser();
@@ -103,9 +104,12 @@
         int now = TimeManager.GetEpochSyn();
         List<OnlineRewardNewPro> list = user.downLoadDataManager.mOnlineRewardNewProList;
         // This activity opened 2 h ago and closed 1 h ago, so it is already over.
-        list.Add(ShopOnlineActivity(now - 7200, now - 3600, "Old Chest"));
+        list.Add(ShopOnlineActivity(now - 7200, now - 3600, 410, "Old Chest"));
+        // This activity opens in 25 h, 1 h after the running one closes. It stands before the
+        // running one, so a panel that looks only at the closing time picks it by mistake.
+        list.Add(ShopOnlineActivity(now + 90000, now + 176400, 420, "Jade Box", "Silk Roll"));
         // This activity opened 1 h ago and stays open for another day, with three reward steps.
-        list.Add(ShopOnlineActivity(now - 3600, now + 86400, "Silver Bag", "Stamina Potion", "Gold Pouch"));
+        list.Add(ShopOnlineActivity(now - 3600, now + 86400, 400, "Silver Bag", "Stamina Potion", "Gold Pouch"));
         user.mUserAttr.SetAttr(AttrType.ATTR_NEW_ONLINE_REWARD_INDEX, 0);
         user.mOnlineRewardDataManager.nextCanGetRewardUT_New = now + 5;
 
@@ -124,16 +128,18 @@
     }
 
     /// <summary>
-    /// Each name becomes one reward step: item id 400 + i with count 10·(i + 1), giving 10, 20 and
-    /// 30 for three names. Every step also gets the same "Extra" item, id 499, count 1.
+    /// Each name becomes one reward step: item id firstId + i with count 10·(i + 1), giving 10, 20
+    /// and 30 for three names. The picture number is the item id less 400, so activities with
+    /// different first ids share neither ids nor pictures. Every step also gets the same "Extra"
+    /// item, id 499, count 1.
     /// </summary>
-    static OnlineRewardNewPro ShopOnlineActivity(int open, int close, params string[] goods)
+    static OnlineRewardNewPro ShopOnlineActivity(int open, int close, int firstId, params string[] goods)
     {
         OnlineRewardNewPro pro = new OnlineRewardNewPro { tOpenTime = open, tCloseTime = close };
         for (int i = 0; i < goods.Length; i++)
         {
             RuleRewardPro reward = new RuleRewardPro();
-            reward.mRewardGoodProList.Add(ShopReward(10 * (i + 1), new ItemPro { tId = 400 + i, tName = goods[i], tImg = "online" + i }));
+            reward.mRewardGoodProList.Add(ShopReward(10 * (i + 1), new ItemPro { tId = firstId + i, tName = goods[i], tImg = "online" + (firstId + i - 400) }));
             reward.mRewardGoodProList.Add(ShopReward(1, new ItemPro { tId = 499, tName = "Extra", tImg = "extra" }));
             pro.mOnlineRewardNewInfoList.Add(new OnlineRewardNewInfo { mReward = reward });
         }
